FontCatalog has the same lookup logic in several places. The two getEditorFont overloads are hand-written loops that differ only in the condition they test. During Save, every text item whose font is not yet known is searched for twice: once by Save, and again inside AddFont, which repeats the same name-and-style check before adding. Please simplify this so the catalog finds or adds a font in one place and one pass.

Nothing observable may change:
- The same fonts are written, in the same order.
- Items get the same SaveIDs.
- Lookups still return null on a miss.
- AddFont keeps its signature and result.

Today the catalog has two lookups, the public getEditorFont(int) and the private getEditorFont(string, FontStyle). Each is a foreach over editorFonts that returns the first match or falls through to return null. The only difference between them is the test inside the loop: one compares SaveID, the other compares Font.Name and Font.Style. That is the same search written twice, and any future change to how the list is searched has to be made in both.

The more awkward duplication is in Save. For each text item it calls getEditorFont(name, style). If that comes back null, it calls AddFont(font). AddFont immediately calls getEditorFont(font.Name, font.Style) again, gets null again because nothing has changed in between, and only then creates and appends the EditorFont. Save needs to know whether the entry is new, because only new entries are written to the fonts element. AddFont does not report that, so Save does its own lookup first. The result is two identical scans for every first-seen font and two copies of the "does this name and style already exist" decision.

The fix for the loops is to let List<T>.Find do the scanning. It walks the list front to back and returns the first element that satisfies the predicate, or default(EditorFont), which is null, when nothing matches. That gives exactly the current semantics, including first-match-wins if duplicates ever exist after Load appends entries. I use anonymous delegates rather than lambdas. That keeps to the older C# style the file is written in and needs no new import, because System.Collections.Generic is already imported and Predicate<T> lives in System, which the delegate syntax does not require naming.

For the double lookup, I move the find-or-add decision into one private method that takes the Font and reports through an out bool whether it had to create the entry. It performs the name-and-style lookup once. If nothing is found, it wraps the font, appends it and sets the flag. Both Save and AddFont then go through it. AddFont keeps its public signature and still returns the existing or newly added EditorFont; it simply discards the flag. Save uses the flag to decide whether to call savingFont.Save(doc, fontRoot).

I considered the other shape the code suggests: keep Save's own lookup and have it construct and append the EditorFont directly, skipping AddFont. That would also remove the second scan, but it would duplicate the construct-and-append step in Save, which is the kind of spread this change is meant to reduce. Changing AddFont to return a tuple or a flag would break its callers' expectations, so the out parameter stays on a private method.

A walk-through shows the behaviour is unchanged. Take a tree with two text items, Arial 10 Bold followed by Arial 14 Bold. Editor fonts are cleared at the start of Save.
- Under the present code, the first item scans an empty list and gets null. It calls AddFont, which scans the empty list again, adds an entry for the Arial 10 Bold font and returns it. That entry is saved into fontRoot, and the item gets its SaveID. The second item scans, finds the Arial Bold entry by name and style (size is ignored), skips the save and gets the same SaveID.
- Under the new code, the first item causes one scan, one append, the flag set to true, and one font element. The second item causes one scan, the flag false and the same SaveID.
The output XML and the IDs are identical; only the redundant scan disappears.

A catalog that already contains entries from Load is worth checking too. Save clears the list first, so Load's entries never affect which fonts are considered new during Save; that line is untouched. Outside Save, AddFont on a loaded catalog still returns the first matching loaded entry, because Find keeps list order just as the foreach did. getEditorFont(int) with an ID that no entry has still returns null, which the text items' lookup probably relies on when resolving a fontSaveId.

Nothing else in the class needs to change. The comments in Save remain true: size is still not compared, and only newly added fonts are still written. The comment that calls getEditorFont(int) a linear search that returns null on a miss also still holds, since Find is linear. The project code calls Save, EditorFonts().Clear() and Load, and the text items call the public getEditorFont(int). All of these keep their signatures and results. The private getEditorFont overload keeps its name too, so nothing that might reference it breaks.

A test should pin down four things:
- Saving a tree with two items that share name and style but differ in size produces exactly one font element, and both items carry the same FontSaveId.
- Items with different styles produce two elements, in tree order.
- getEditorFont(int) returns null for an unknown ID.
- Calling AddFont twice with fonts that share name and style returns the same instance and leaves one entry in EditorFonts().

@@ -64,13 +64,13 @@
             editorFonts.Clear();
 
             EditorFont savingFont;
+            bool isNewFont;
             foreach (BaseTextItems baseTextItem in baseTextItems)
             {
                 // Size is not compared, so Arial 10 Bold and Arial 14 Bold map to the same entry.
-                savingFont = getEditorFont(baseTextItem.Font.Name, baseTextItem.Font.Style);
-                if (savingFont == null)
+                savingFont = findOrAddFont(baseTextItem.Font, out isNewFont);
+                if (isNewFont)
                 {
-                    savingFont = AddFont(baseTextItem.Font);
                     // Only newly added fonts are written, which keeps each font to a single
                     // element in the XML.
                     savingFont.Save(doc, fontRoot);
@@ -120,26 +120,18 @@
         /// </summary>
         public EditorFont getEditorFont(int saveId)
         {
-            foreach (EditorFont editorFont in editorFonts)
+            return editorFonts.Find(delegate(EditorFont editorFont)
             {
-                if (editorFont.SaveID == saveId)
-                {
-                    return editorFont;
-                }
-            }
-            return null;
+                return editorFont.SaveID == saveId;
+            });
         }
 
         private EditorFont getEditorFont(string name, FontStyle style)
         {
-            foreach (EditorFont editorFont in editorFonts)
+            return editorFonts.Find(delegate(EditorFont editorFont)
             {
-                if (editorFont.Font.Name == name && editorFont.Font.Style == style)
-                {
-                    return editorFont;
-                }
-            }
-            return null;
+                return editorFont.Font.Name == name && editorFont.Font.Style == style;
+            });
         }
 
         /// <summary>
@@ -148,8 +140,19 @@
         /// </summary>
         public EditorFont AddFont(Font font)
         {
+            bool isNewFont;
+            return findOrAddFont(font, out isNewFont);
+        }
+
+        /// <summary>
+        /// Looks the font up by name and style once and appends a new entry only when none
+        /// matches. isNewFont tells the caller whether the entry was created by this call.
+        /// </summary>
+        private EditorFont findOrAddFont(Font font, out bool isNewFont)
+        {
             EditorFont editorFont = getEditorFont(font.Name, font.Style);
-            if (editorFont == null)
+            isNewFont = editorFont == null;
+            if (isNewFont)
             {
                 editorFont = new EditorFont(font);
                 editorFonts.Add(editorFont);
